The buy or rent button on a listing page stays live after it is tapped. While the courier quote is being fetched, a second tap starts another purchase of the same item, with its own confirmation and its own quote. If the user leaves the page during that wait, the result is still acted on, with a payment page or an alert for a listing they have walked away from. One page should run one purchase attempt at a time, show "Please wait" on the button while the quote is fetched, and drop the outcome once the page has been left.

The handler behind `ButtonBuy` is `async void`, and it gives control back to the screen at each `await`. The confirmation dialog is one such point and `GetCourierQuote` is the longer one, because it is a call to the service. Nothing at the top of the handler records that an attempt has begun: it goes straight into its `try`. The page therefore stays usable during the wait and the button can be tapped again.

Take a listing whose button reads "Rent". The user taps it, answers "Yes", and the quote takes a few seconds. They see no change, so they tap again. Under the present lines the second call of the handler opens a second dialog titled "Rent", and another "Yes" sends a second quote request for the same listing. If both succeed, both go on to `PushAsync` with a `DoPayment` page. What the second one does to the navigation stack depends on timing, since the first probably removes this page in the meantime.

The second gap is the same wait seen from the other side. If the user goes back before the quote returns, the code after the `await` still runs. A successful result leads to pushing a payment page from a page that is no longer on the stack, and a `ConnectionException` leads to an "Error" alert about a listing nobody is looking at. Neither outcome makes sense by then. Both gaps come from treating the page as unchanged across the `await`, so I handle them together.

For the first gap I use the button's own `IsEnabled` as the state, not a separate boolean field. The handler returns at once if the button is disabled and otherwise disables it before the first `await`. Two sources of truth could drift apart, while this one is also what the user sees. The check is still worth having beside the disabling, because a tap may already be queued when the first one is handled, and I don't want to depend on how each platform treats that.

That check also makes the clean-up safe. The `finally` block sets `IsEnabled` to true without asking what it was before, which is right only because a disabled button never gets past the first lines. If some other rule has disabled the button, the handler returns before it reaches the `try`, so the `finally` never turns it on by accident. With `finally`, answering "No", any early return and every exception all restore the button, and no single exit has to remember to do so.

A greyed button alone does not say why it is grey, so I set its text to "Please wait" once the user has confirmed. The order matters here: the dialog takes its title from `ButtonBuy.Text`, so changing the label sooner would put "Please wait" at the top of the confirmation. I keep the original text in a local at the start and put it back in the `finally`. In the "Rent" example the dialog is still titled "Rent", the button then reads "Please wait", and it reads "Rent" again if the attempt fails.

For the second gap I need to know whether the page is still there. Overriding `OnDisappearing` and keeping a flag is the obvious alternative, but I believe that on some platforms it also fires when the app goes to the background. A user who checks a message while the quote is out would then lose a purchase they still want. Asking whether `Navigation.NavigationStack` contains this page is closer to the real question, and the present flow already relies on that membership, since it removes this page after the push. It costs a `System.Linq` import for `Contains`.

The check goes directly after the quote returns, ahead of the test on `IsSuccessfull`, so it covers both kinds of result with one early return. The three exception alerts go through a small helper that shows the message only while the page is open. Titles, messages and the "Ok" button are as before for someone still on the page. Suppose the connection drops: a user who stayed sees "Error" with the exception's message as today, and a user who went back sees nothing.

The quote request itself is not cancelled when the page is left. Nothing in these lines shows a way to cancel it, and the service has probably done its work by then anyway. Only the outcome is dropped. There is also a limit to the stack test: the root page creates this page too, and if switching sections there replaces the whole navigation page, the old stack probably still contains this one. In that case the result is handled as it is now, which is no worse, and I leave it alone.

Callers need no change. Home pushes the page with a listing and the root page builds it from `GlobalAccess.WantThis`, and both use the constructor, whose signature I don't touch. The handler keeps its name and signature as well, since the markup probably refers to it. The comment at the top of the file describes the flow up to the payment page, so it should now also mention the single attempt and the dropped outcome.

A test should hold back the quote and tap twice: one confirmation, one request, and a button that is disabled and reads "Please wait" in between. Answering "No" should leave the button enabled with its old text, and so should a failed quote once its alert is closed. A last pair should pop the page while the quote is pending, then complete it once with a product and once with a `ConnectionException`, and expect neither a payment page nor an alert.

@@ -3,9 +3,13 @@
  * the listing, relabels the button for rentals, disables it for the listing's owner and clears
  * GlobalAccess.WantThis. Tapping the button checks the cached card and address text and asks for
  * confirmation. It then requests a courier quote and, on success, replaces this page with a
- * payment page for the returned product.
+ * payment page for the returned product. The button is disabled from the tap until that attempt
+ * ends, so one page runs one attempt at a time. If the user leaves the page while the quote is on
+ * its way, the outcome is dropped without an alert or a payment page.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using MobileApp.BLL;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +46,16 @@
 
         private async void ButtonBuy_OnClicked(object sender, EventArgs e)
         {
+            // A second tap can already be queued when the first one disables the button. Without
+            // this check it would start another attempt for the same listing.
+            if (!ButtonBuy.IsEnabled)
+            {
+                return;
+            }
+
+            // Only an enabled button gets this far, so the finally block can always enable it again.
+            var buttonText = ButtonBuy.Text;
+            ButtonBuy.IsEnabled = false;
             
             try
             {
@@ -67,6 +81,9 @@
                     var confirmed = await DisplayAlert(ButtonBuy.Text, "Are you sure", "Yes", "No");
                     if (confirmed)
                     {
+                        // Set only now, because the dialog above takes its title from the label.
+                        ButtonBuy.Text = "Please wait";
+
                         try
                         {
                             var result = await context.GetCourierQuote(new GetCourierQuoteInput
@@ -74,6 +91,13 @@
                                 SaleId = _item.SaleId,
                                 UserId = GlobalAccess.UserAccount.UserId
                             });
+
+                            // The user can go back while the quote is on its way. Neither the
+                            // payment page nor an error belongs on the page they see by then.
+                            if (!IsStillOpen())
+                            {
+                                return;
+                            }
 
                             if (result.IsSuccessfull)
                             {
@@ -89,21 +113,44 @@
                         }
                         catch (ConnectionException quoteException)
                         {
-                            // Quote connection failures are reported here, so the outer handler
+                            // Quote connection failures are handled here, so the outer handler
                             // sees only those raised elsewhere in the block.
-                            await DisplayAlert("Error", quoteException.Message, "Ok");
+                            await AlertIfStillOpen("Error", quoteException.Message);
                         }
                     }
                 }
             }
             catch (ConnectionException connectionException)
             {
-                await DisplayAlert("Connection Error", connectionException.Message, "Ok");
+                await AlertIfStillOpen("Connection Error", connectionException.Message);
             }
             catch (Exception ex)
             {
                 // Unexpected failures show just the exception type name.
-                await DisplayAlert(ex.GetType().Name, "Unknown Exception", "Ok");
+                await AlertIfStillOpen(ex.GetType().Name, "Unknown Exception");
+            }
+            finally
+            {
+                // Every way out makes the button usable again under its own label, including a
+                // "No" in the dialog and missing card or address details.
+                ButtonBuy.Text = buttonText;
+                ButtonBuy.IsEnabled = true;
+            }
+        }
+
+        // Looks at the navigation stack and not at visibility, so that switching to another app
+        // during the wait does not count as leaving the page.
+        private bool IsStillOpen()
+        {
+            return Navigation.NavigationStack.Contains(this);
+        }
+
+        // Shows a failure only to a user who is still on this listing.
+        private async Task AlertIfStillOpen(string title, string message)
+        {
+            if (IsStillOpen())
+            {
+                await DisplayAlert(title, message, "Ok");
             }
         }
     }
